Scripts that use a Microsoft Graph connection can only attach or upload a file's content as a Base64 string. A script holding plain text, such as a CSV table or a run report, must encode it by itself first, which is awkward in Lua and easy to get wrong. Let scripts hand over text directly through SendMailWithTextAttachment, SaveTextToOneDrive and SaveTextToSharePoint, with the same argument order as the Base64 methods. Files should be UTF-8 without a byte order mark. Empty text is refused, but whitespace counts as content. Existing methods must behave as before.

The methods that take file content from a script all want it in one form. SendMailWithAttachment, SaveBase64ToOneDrive and SaveBase64ToSharePoint each declare a base64Content parameter, and the comment in the OneDrive method says that filename and base64Content are required. That suits a script that already holds encoded binary data. It does not suit one that has just built a few lines of text and wants them in a file.

Standard Lua has no Base64 function, so the script author has to carry an encoder around, and that encoder also has to settle how characters become bytes. Both are chores that the host does in a single expression. The gap is therefore in the script-facing surface, not in the connection, and it can be closed here.

Passing plain text to the existing parameter is no way out, and it can fail in two ways. The text "a,b" contains a comma, which is not a Base64 character, so decoding it probably ends in the invalid Base64 error that the header comment mentions. The text "Done" is worse, because it happens to be well-formed Base64. It decodes to the three bytes 0E 89 DE, so the stored file would probably hold rubbish without any error at all.

With the new methods, "a,b" becomes the bytes 61 2C 62 and goes to the connection as "YSxi". "Done" becomes "RG9uZQ==", which decodes back to the same four letters. The script's text is always treated as text, and nothing depends on whether it happens to look like Base64.

I consider letting the existing methods detect plain text and encode it for the caller. The "Done" case rules that out: no test on the string can tell a word from its Base64 reading. A guess would also change what current scripts get for malformed input, where an error is the useful answer. A separate method name lets the script state what it is passing.

An extra flag on the Base64 methods is the other option that the code suggests. It would leave a parameter called base64Content that sometimes holds something else, and a bare true at the end of a script call explains little. Three names that say Text are easier to read, and they leave the current signatures untouched.

The new methods call the same connection operations that take Base64, through PostOutlookMailWithAttachmentAsync, PostSaveBase64ToOneDriveAsync and PostSaveBase64ToSharePointAsync. Nothing new is needed from the connection, and the text is converted just before the call. Forwarding to the public Base64 methods would be shorter, but an argument error raised there would name a function that the script never called. Checking in each new method keeps the reported name right.

The conversion sits in one private static helper, so that the mail attachment and both uploads cannot drift apart in encoding. It uses Encoding.UTF8.GetBytes and Convert.ToBase64String. The only new import is System.Text, since Convert comes from System. Being private, the helper should stay out of reach of scripts, which get the methods marked with MoonSharpVisible.

UTF-8 is the sensible fixed choice for text that goes to mail and cloud storage. GetBytes writes no byte order mark, so the file contains exactly the script's characters: "é" becomes C3 A9 and travels as "w6k=". Some spreadsheet programs like a mark at the start of a CSV file, and a script that wants one can put U+FEFF at the front of its text. I prefer that to an encoding option nobody has asked for yet.

The check on the text deserves care. For Base64 content a whitespace test is fair, because blanks encode nothing. For text, a single newline or a few spaces are real content, so I use IsNullOrEmpty there. A lone newline goes through as "Cg==". Empty text is refused with a message that text must be specified, because it would encode to an empty Base64 string, and how the connection treats that would still have to be checked. Names and mail fields keep the whitespace test.

The folder argument stays unchecked in both upload methods and goes straight through, in line with the OneDrive comment that folder is not checked. A blank folder probably means the root of the drive, and refusing it only for text would make the two kinds of upload differ for no reason. For the argument positions I count from zero, which is how BadArgument numbers them, so a missing filename is 1 and missing text is 2. In the mail method the five positions run from 0 to 4.

Failures of the call itself are wrapped in a ScriptRuntimeException, as the header describes for the whole class. I leave out a separate FormatException branch, because the Base64 is produced here and is always well formed; a message blaming the script for a bad Base64 string would mislead. One quiet edge remains: if a script cuts a string in the middle of a surrogate pair, UTF-8 encoding puts a replacement character in its place. Losing half a symbol in a report seems better than losing the report.

Existing users should notice nothing. The module that creates connection objects for scripts calls new MicrosoftGraphConnectionUserData(graphCon), and that constructor keeps its signature and its empty body. The three Base64 methods keep their names and parameters, and each new method sits directly before its Base64 counterpart. The header comment needs a sentence on the text methods, because it is where a reader learns how the class treats content. The mail method also writes an information line once the send has returned.

Tests should pin down the string that reaches the connection: "YSxi" for "a,b", "w6k=" for "é" and "Cg==" for a newline, for the attachment and both uploads. They should check that empty text and a blank file name raise a script error naming the new function, before any request is made, and that a blank folder is passed on. One check outside this class is worth making by hand: whether the connection picks the attachment's content type from the file name, since a .csv or .txt name may be new to it.

@@ -3,9 +3,11 @@
  * Each method checks its required string arguments and waits on the connection's async call with
  * GetAwaiter().GetResult(). It then rewraps any exception as a ScriptRuntimeException so the error
  * reaches the script. The two Base64 upload methods report a FormatException as an invalid Base64
- * string.
+ * string. The text methods take plain text instead, encode it as UTF-8 and send it through the same
+ * connection calls as the Base64 methods.
  */
 using System;
+using System.Text;
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
 using Obdenix;
@@ -21,6 +23,13 @@
 		{
 		}
 
+		// Turns script text into the Base64 form that the connection's attachment and upload calls
+		// take. No byte order mark is written, so the file holds the given text and nothing else.
+		private static string EncodeTextAsBase64(string text)
+		{
+			return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+		}
+
 		[MoonSharpVisible(true)]
 		public void SendMail(string to, string subject, string content)
 		{
@@ -55,6 +64,42 @@
 		}
 
 		[MoonSharpVisible(true)]
+		public void SendMailWithTextAttachment(string to, string subject, string content, string text, string fileName)
+		{
+			// Same argument order as SendMailWithAttachment, with plain text in place of Base64.
+			if (string.IsNullOrWhiteSpace(to))
+			{
+				throw ScriptRuntimeException.BadArgument(0, "SendMailWithTextAttachment", "to must be specified.");
+			}
+			if (string.IsNullOrWhiteSpace(subject))
+			{
+				throw ScriptRuntimeException.BadArgument(1, "SendMailWithTextAttachment", "subject must be specified.");
+			}
+			if (string.IsNullOrWhiteSpace(content))
+			{
+				throw ScriptRuntimeException.BadArgument(2, "SendMailWithTextAttachment", "content must be specified.");
+			}
+			// Whitespace is valid file content, so only missing or empty text is refused.
+			if (string.IsNullOrEmpty(text))
+			{
+				throw ScriptRuntimeException.BadArgument(3, "SendMailWithTextAttachment", "text must be specified.");
+			}
+			if (string.IsNullOrWhiteSpace(fileName))
+			{
+				throw ScriptRuntimeException.BadArgument(4, "SendMailWithTextAttachment", "fileName must be specified.");
+			}
+			try
+			{
+				base.Value.PostOutlookMailWithAttachmentAsync(to, subject, content, EncodeTextAsBase64(text), fileName).GetAwaiter().GetResult();
+				Log.Info("Mail with text attachment successfully sent to " + to);
+			}
+			catch (Exception ex)
+			{
+				throw new ScriptRuntimeException(ex);
+			}
+		}
+
+		[MoonSharpVisible(true)]
 		public void SendMailWithAttachment(string to, string subject, string content, string base64Content, string fileName)
 		{
 			// All five arguments, including the Base64 attachment content and the file name, must
@@ -146,6 +191,29 @@
 		}
 
 		[MoonSharpVisible(true)]
+		public void SaveTextToOneDrive(string folder, string filename, string text)
+		{
+			// folder is not checked, as in SaveBase64ToOneDrive.
+			if (string.IsNullOrWhiteSpace(filename))
+			{
+				throw ScriptRuntimeException.BadArgument(1, "SaveTextToOneDrive", "filename must be specified.");
+			}
+			// Whitespace is valid file content, so only missing or empty text is refused.
+			if (string.IsNullOrEmpty(text))
+			{
+				throw ScriptRuntimeException.BadArgument(2, "SaveTextToOneDrive", "text must be specified.");
+			}
+			try
+			{
+				base.Value.PostSaveBase64ToOneDriveAsync(folder, filename, EncodeTextAsBase64(text)).GetAwaiter().GetResult();
+			}
+			catch (Exception ex)
+			{
+				throw new ScriptRuntimeException(ex);
+			}
+		}
+
+		[MoonSharpVisible(true)]
 		public void SaveBase64ToOneDrive(string folder, string filename, string base64Content)
 		{
 			// folder is not checked; only filename and base64Content are required.
@@ -187,6 +255,28 @@
 		}
 
 		[MoonSharpVisible(true)]
+		public void SaveTextToSharePoint(string folder, string filename, string text)
+		{
+			// Mirrors the OneDrive text upload, including the unchecked folder.
+			if (string.IsNullOrWhiteSpace(filename))
+			{
+				throw ScriptRuntimeException.BadArgument(1, "SaveTextToSharePoint", "filename must be specified.");
+			}
+			if (string.IsNullOrEmpty(text))
+			{
+				throw ScriptRuntimeException.BadArgument(2, "SaveTextToSharePoint", "text must be specified.");
+			}
+			try
+			{
+				base.Value.PostSaveBase64ToSharePointAsync(folder, filename, EncodeTextAsBase64(text)).GetAwaiter().GetResult();
+			}
+			catch (Exception ex)
+			{
+				throw new ScriptRuntimeException(ex);
+			}
+		}
+
+		[MoonSharpVisible(true)]
 		public void SaveBase64ToSharePoint(string folder, string filename, string base64Content)
 		{
 			if (string.IsNullOrWhiteSpace(filename))
